The timed traitors action looks for traitors only once, at the moment it starts. A traitor who appears in the system a turn later stays hidden for the rest of the run, and a system that only gains the ability to see traitors while the action is running gets nothing from it. The player holds an action with a visible countdown that does no work after its first turn. It should keep exposing traitors at the start of each turn until it ends. Its duration, ending turn, countdown and saved games must stay as they are.

The action is described as something that runs for a number of turns, but its effect happens at a single point. In ClientInitialize it computes EndTurn, tests whether SeesTraitors on the system is at least 1, and if so calls RevealAllTraitors(false). After that, ClientBeginTurn has only one interest: if the turn is below EndTurn it returns, otherwise it calls TerminateAction. Every turn between the first and the last therefore passes without the action touching the system at all.

That leaves two gaps. The first is a traitor who does not exist yet when the action starts; nothing in the action ever looks again, so that traitor is not revealed by it. The second is the condition itself. SeesTraitors is a simulation property, so it can probably change while the action runs, through a building, a law or some other effect. If it is below 1 at the start and reaches 1 afterwards, the only test has already been made and failed.

A concrete run makes this plain. Take a duration of 5 and a multiplier of 1.5, started on turn 10, which the existing comment uses as its example. The product is 7.5, it rounds up to 8, and EndTurn becomes 18. Suppose SeesTraitors is 1 throughout and a new traitor appears during turn 12. Today ClientBeginTurn on turn 13 compares 13 with 18 and returns, and it does the same up to turn 17. On turn 18 it terminates. The traitor of turn 12 is never revealed by this action.

With the new behaviour the start of turn 13 is still before 18, so the action goes on to test SeesTraitors, finds 1, and reveals. The same happens on each turn start up to 17. For the second gap, let SeesTraitors be 0 on turn 10 and 1 by the start of turn 14. Today nothing is revealed in the whole run. Afterwards the turn starts of 11, 12 and 13 do nothing, and the one of 14 reveals, because the property is read afresh each time.

The natural hook is ClientBeginTurn. It already fetches the current turn and already decides whether the action is still alive, so the reveal belongs in the branch that now merely returns. I considered subscribing to some event that fires when a unit or hero turns traitor, which would close the delay within a turn. I know of no such event that I could rely on, and it would bring subscription and release to manage, also after loading. Acting at turn start matches the rhythm this class already has, at the cost that a traitor appearing mid-turn waits until the next turn begins.

The order inside ClientBeginTurn matters. The deadline has to be tested first, and a run that has reached it must terminate without a last reveal. Otherwise a run of 8 turns would work on nine turns, 10 through 18, and the action would be stronger than its stated length. So I turn the condition round to turn >= EndTurn, terminate and return there, and let the reveal follow. The comparison keeps its meaning: turn 17 with EndTurn 18 carries on, 18 terminates, and any later turn terminates as well.

The first reveal must stay in ClientInitialize. Dropping it and relying on the turn start alone would delay the effect by a turn for every player who uses the action now, and a run with a duration of zero would lose its effect completely: EndTurn would equal the starting turn, and the next turn start would only terminate. Keeping the initial reveal means such a run still reveals once, as it does today.

Since two places now need the same test and the same call, I put them in one private method, RevealTraitorsIfSeen, with the property test in a small private getter, SystemSeesTraitors. That way the threshold of 1 and the false argument are each written once, and the two moments cannot drift apart. I keep false because it is what the action passes now; I do not want the repeated call to behave differently from the first one.

The repeated call is the point that still has to be checked. RevealAllTraitors will now run several times on the same system, usually with traitors that are already revealed. The name suggests that a second call on an already exposed traitor has no further effect, and probably that is so, but if it raised a notification for each traitor every time, the player would be told the same thing at each turn start. I would confirm that before merging. Remembering in this class which traitors were handled is not attractive: it would duplicate state that the system owns and would have to survive saving.

Saving needs no new data. EndTurn is already stored under its own attribute, and the property is read from the system at the moment of use, so a loaded action knows everything it needs. A game saved in the middle of a run by the present code loads as before and simply begins to reveal at its next turn start. I say so next to the attribute, because the next reader may well wonder whether the repeated effect should leave a trace in the save.

The countdown is untouched too. SystemTraitorsActionItem copies RemainingTurns into the interface item, and that value keeps its meaning: turns left until EndTurn, counted from the current one. It now happens to describe the effect as well, since on turn 10 with EndTurn 18 it is 8, and the working turns are exactly 10 to 17. The remarks on EndTurn and RemainingTurns should state this, and the header, which ties revealing to initialization alone, would become false unless it is corrected.

A test should pin down the boundaries. With EndTurn 18 and SeesTraitors at 1, the turn start of 17 reveals and does not terminate, and the turn start of 18 terminates and does not reveal. A run whose property goes from 0 to 1 midway reveals from the next turn start and not earlier, and one whose property falls back to 0 stops revealing but still ends on 18. Finally, initialization with the property at 1 still reveals at once, and the duration example still gives 18.

@@ -1,8 +1,10 @@
 /*
  * Runs a star system action for a fixed number of turns, scaled by the owning empire's game speed
- * multiplier. On initialization it fixes EndTurn and reveals the system's traitors if the system
- * sees them. At each turn start it terminates once EndTurn is reached. EndTurn is saved as an
- * attribute, and the action cannot be cancelled.
+ * multiplier. On initialization it fixes EndTurn. On that turn, and again at the start of every
+ * later turn before EndTurn, it reveals the system's traitors if the system sees them at that
+ * moment, so traitors that appear during the run are revealed too. Once EndTurn is reached it
+ * terminates at turn start without revealing. EndTurn is saved as an attribute, and the action
+ * cannot be cancelled.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -35,6 +37,8 @@
         base.SerializeAttributes(serializer, versionProvider);
 
         // EndTurn is stored under the "EndTurn" attribute so a loaded action keeps its deadline.
+        // Revealing at turn start needs no attribute of its own: it depends only on the deadline
+        // and on what the system sees at that moment.
         this.EndTurn = serializer.SerializeAttribute("EndTurn", this.EndTurn);
     }
 
@@ -43,11 +47,16 @@
         base.SerializeElements(serializer, versionProvider);
     }
 
+    /// <summary>
+    /// First turn on which the action no longer works: it reveals traitors on the turns before this
+    /// one and terminates when this one starts.
+    /// </summary>
     public int EndTurn { get; private set; }
 
     /// <summary>
     /// Turns left until EndTurn, counted from the current turn; it is 0 when no end-turn service is
-    /// available.
+    /// available. The current turn is included: on turn 10 with an EndTurn of 18 the value is 8, for
+    /// the turns 10 to 17 on which the action can reveal traitors.
     /// </summary>
     public int RemainingTurns
     {
@@ -60,6 +69,18 @@
             }
 
             return this.EndTurn - endTurnService.Turn;
+        }
+    }
+
+    /// <summary>
+    /// Whether the system sees traitors right now, that is, whether its SeesTraitors property is at
+    /// least 1. The property is read on each call because it can change while the action runs.
+    /// </summary>
+    private bool SystemSeesTraitors
+    {
+        get
+        {
+            return this.ColonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.SeesTraitors) >= 1;
         }
     }
 
@@ -79,13 +100,17 @@
         Game.AssertNotNull(endTurnService);
         int turn = endTurnService.Turn;
 
-        // Termination happens on the turn equal to EndTurn or on any later turn.
-        if (turn < this.EndTurn)
+        // Termination happens on the turn equal to EndTurn or on any later turn. It comes before
+        // revealing, so the action has no effect beyond its duration.
+        if (turn >= this.EndTurn)
         {
+            this.TerminateAction();
             return;
         }
 
-        this.TerminateAction();
+        // The action is still running: catch the traitors that appeared since the last turn start,
+        // or all of them if the system has only now begun to see traitors.
+        this.RevealTraitorsIfSeen();
     }
 
     public override bool CanBeCancelled()
@@ -102,15 +127,27 @@
 
         float gameSpeedModifier = this.ColonizedStarSystem.Empire.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier);
         // The duration is scaled by game speed and rounded up: a duration of 5 with multiplier 1.5
-        // gives 8, so an action started on turn 10 ends at turn 18.
+        // gives 8, so an action started on turn 10 ends at turn 18 and can reveal traitors on the
+        // turns 10 to 17.
         int durationModified = Mathf.CeilToInt((float)this.TimedSystemTraitorsSystemActionDefinition.Duration * gameSpeedModifier);
 
         this.EndTurn = endTurnService.Turn + durationModified;
 
-        // Traitors are revealed only when the system's SeesTraitors property is at least 1.
-        if (this.ColonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.SeesTraitors) >= 1)
+        // The first reveal does not wait for the next turn start.
+        this.RevealTraitorsIfSeen();
+    }
+
+    /// <summary>
+    /// Reveals all traitors of the system, provided that the system sees traitors at this moment.
+    /// Called once on initialization and then at each turn start until EndTurn.
+    /// </summary>
+    private void RevealTraitorsIfSeen()
+    {
+        if (!this.SystemSeesTraitors)
         {
-            this.ColonizedStarSystem.RevealAllTraitors(false);
+            return;
         }
+
+        this.ColonizedStarSystem.RevealAllTraitors(false);
     }
 }
